The creation time of an item is spelled three ways across the payloads we read, and the modification time is spelled three ways too. The constants spell out each key, but only a comment warns that a reader has to use the one its payload carries. For the modification time there is not even that.

A reader should be able to ask which creation or modification key a given payload carries, whatever JSON library it uses, and get a clear answer when there is none. Existing constants must keep their names and values.

The class holds three keys for the moment something was created: CREATEDAT is "createdAt", CREATEDTIME is "createdTime" and CREATEDDATE is "createdDate". The comment above CREATEDAT says they are distinct and that a reader must use the one its payload carries. That is sound advice, but it leaves the work to the reader, because nothing in these lines says which of the three is present in a given payload.

The modification time has the same problem with less help. UPDATEDAT is "updatedAt", LASTMODIFIEDTIME is "lastModifiedTime" and MODIFIEDDATE is "modifiedDate". These do not even share a first word, and they carry no comment linking them. Someone who finds UPDATEDAT first has no hint that two more spellings exist further down, so a miss on "updatedAt" looks like a payload without a modification time.

Take a payload with the keys "name", "createdTime" and "lastModifiedTime". With the present constants, a reader that picks CREATEDAT and UPDATEDAT looks for "createdAt" and "updatedAt" and finds neither, although both moments are there. To get it right it has to know all six names and write its own chain of checks. Any reader that handles more than one payload shape probably needs such a chain, and each copy can forget a spelling or try them in a different order.

So I want the knowledge to sit beside the keys. Two read-only lists, CREATEDKEYS and MODIFIEDKEYS, name every spelling, and two methods, CreatedKeyIn and ModifiedKeyIn, return the spelling a payload carries. For the payload above, CreatedKeyIn asks about "createdAt", is told no, asks about "createdTime", is told yes and returns "createdTime". ModifiedKeyIn goes the same way past "updatedAt" and returns "lastModifiedTime".

The tempting shortcut is to collapse the three constants into one, or to normalise the spelling. That cannot work, since these strings are matched exactly as written and the casing is part of each value. Every constant therefore keeps its name and its value, and the new members only refer to them. Code that already uses a single key on purpose, because it knows its payload, has no reason to move.

The next question is what the methods take. Accepting a parsed JSON object would tie a file of plain strings to one JSON library, and nothing in these lines tells me which one the readers hold. A Func<string, bool> that answers whether a key is present avoids the choice: a reader over a dictionary can pass its ContainsKey method, and a reader over a JSON element can wrap its own property check in a lambda. It also means the class never touches the payload itself.

The predicate gives the caller a useful degree of control as well. A key can be present with a null value while another spelling holds the real time. The lookup cannot judge that, but the caller can pass a predicate that says yes only for a key with a usable value, and the search then moves on to the next spelling. I state this in the comment on CreatedKeyIn, because otherwise a reader may assume that null values are skipped automatically.

For a payload with no time key I return string.Empty. A payload whose only key is "CreatedAt" with a capital C also ends there if the predicate compares case-sensitively, which is right given how these strings are matched. Returning null would force a decision about nullable annotations that these lines do not settle, and throwing would be too harsh for a field that may simply be absent. The caller should test for the empty result before reading a value, and the comments say so.

Order matters only when a payload carries more than one spelling. I follow the order in which the constants are declared, so "createdAt" wins over "createdTime", and that wins over "createdDate"; the modification keys run in the matching order. Nothing here suggests a better ranking, so a fixed and documented order is the honest choice. The two lookups are independent, which means that a payload pairing "createdAt" with "modifiedDate" still gets both answers right.

The lists are static readonly fields rather than constants, as a list cannot be const. I wrap the arrays with Array.AsReadOnly so that a caller cannot cast a list back to an array and change what every other reader sees. The elements are compile-time constants, so the order in which the fields are initialised does not affect them. The file needs System for Func and Array, and System.Collections.Generic for IReadOnlyList, so I name both at the top in case the project does not import them implicitly.

The comments have to move along with this. The one above CREATEDAT should point to the lookup, and the remaining five time keys each need a short note that ties them to their group, so that whoever lands on MODIFIEDDATE learns about the others. The opening comment describes only strings at present, so it should mention the lists and the lookup too. The search loop itself goes into one private helper, FirstKeyIn, so the creation and modification lookups cannot drift apart.

A test should pin each of the six spellings on its own: a set holding only that key must return exactly that key from the right method and an empty string from the other one. It should then check that "createdAt" is chosen when "createdDate" is present as well, that a set with only "name" gives an empty string from both methods, and that a predicate refusing "createdAt" lets "createdDate" through. Those cases cover the contents of the lists, their order and the role of the predicate.

@@ -2,8 +2,12 @@
  * Key and value strings used when reading Qlik JSON payloads. They are grouped roughly by payload:
  * general item fields, resource and lineage fields, engine response keys, connector details, item
  * type values and personal-space values. The strings are matched exactly as written, so casing is
- * part of each value.
+ * part of each value. The creation and modification time keys have more than one spelling, so they
+ * are also grouped into lists, with a lookup that names the spelling a payload carries.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Torlatro.Ingestion.Core.Provider.Providers.Qlik;
 
 public static class Constant
@@ -20,9 +24,13 @@
     public const string DATASETTYPE = "datasetType";
     /// <summary>
     /// CREATEDAT, CREATEDTIME and CREATEDDATE are three distinct keys with different spellings, so
-    /// a reader must use the one its payload carries.
+    /// a reader must use the one its payload carries. CreatedKeyIn finds that one.
     /// </summary>
     public const string CREATEDAT = "createdAt";
+    /// <summary>
+    /// UPDATEDAT, LASTMODIFIEDTIME and MODIFIEDDATE are likewise three distinct keys for the
+    /// modification time. ModifiedKeyIn finds the one a payload carries.
+    /// </summary>
     public const string UPDATEDAT = "updatedAt";
     public const string SECUREQRI = "secureQri";
     /// <summary>
@@ -32,7 +40,13 @@
     public const string QRI = "qri";
     public const string SPACEID = "spaceId";
     public const string SPACE = "space";
+    /// <summary>
+    /// Second spelling of the creation time key, see CREATEDKEYS.
+    /// </summary>
     public const string CREATEDTIME = "createdTime";
+    /// <summary>
+    /// Second spelling of the modification time key, see MODIFIEDKEYS.
+    /// </summary>
     public const string LASTMODIFIEDTIME = "lastModifiedTime";
     public const string OPERATIONAL = "operational";
     public const string SIZE = "size";
@@ -44,11 +58,37 @@
     public const string DATAFIELDS = "dataFields";
 
     /// <summary>
+    /// Every spelling of the creation time key, in the order CreatedKeyIn tries them.
+    /// </summary>
+    public static readonly IReadOnlyList<string> CREATEDKEYS = Array.AsReadOnly(new[]
+    {
+        CREATEDAT,
+        CREATEDTIME,
+        CREATEDDATE
+    });
+
+    /// <summary>
+    /// Every spelling of the modification time key, in the order ModifiedKeyIn tries them.
+    /// </summary>
+    public static readonly IReadOnlyList<string> MODIFIEDKEYS = Array.AsReadOnly(new[]
+    {
+        UPDATEDAT,
+        LASTMODIFIEDTIME,
+        MODIFIEDDATE
+    });
+
+    /// <summary>
     /// Keys for resource, dataset schema and lineage graph payloads.
     /// </summary>
     public const string RESOURCETYPE = "resourceType";
     public const string USAGE = "usage";
+    /// <summary>
+    /// Third spelling of the creation time key, see CREATEDKEYS.
+    /// </summary>
     public const string CREATEDDATE = "createdDate";
+    /// <summary>
+    /// Third spelling of the modification time key, see MODIFIEDKEYS.
+    /// </summary>
     public const string MODIFIEDDATE = "modifiedDate"; 
     public const string RESOURCEID = "resourceId"; 
     public const string DATASETSCHEMA = "datasetSchema"; 
@@ -111,4 +151,36 @@
     /// Key of an object's hypercube definition.
     /// </summary>
     public const string HYPERCUBE = "qHyperCube";
+
+    /// <summary>
+    /// Returns the creation time key a payload carries, or an empty string when it carries none, so
+    /// test the result before reading a value. hasKey tells whether the payload has a key; it can
+    /// also refuse a key whose value is null, and the next spelling is then tried.
+    /// </summary>
+    public static string CreatedKeyIn(Func<string, bool> hasKey)
+    {
+        return FirstKeyIn(CREATEDKEYS, hasKey);
+    }
+
+    /// <summary>
+    /// Returns the modification time key a payload carries, or an empty string when it carries
+    /// none. hasKey works as in CreatedKeyIn.
+    /// </summary>
+    public static string ModifiedKeyIn(Func<string, bool> hasKey)
+    {
+        return FirstKeyIn(MODIFIEDKEYS, hasKey);
+    }
+
+    private static string FirstKeyIn(IReadOnlyList<string> keys, Func<string, bool> hasKey)
+    {
+        foreach (var key in keys)
+        {
+            if (hasKey(key))
+            {
+                return key;
+            }
+        }
+
+        return string.Empty;
+    }
 }
